When teardown fails inside Dispose, the caller gets a reflection wrapper instead of the real exception, and the provider stays queued for finalization, so the failing teardown can run again. Dispose should surface the original error and leave no second attempt behind, even on failure.

Dispose finds the non-public Finalize on object and invokes it on this instance through reflection. The class declares its own finalizer, so the virtual call lands there. Two things go wrong if that finalizer throws. MethodInfo.Invoke wraps the exception in a TargetInvocationException, and the GC.SuppressFinalize call that follows is never reached. The caller cannot catch the real failure by type, and the runtime later runs the same teardown on the finalizer thread, where an unhandled exception ends the process.

Suppose the COM server has gone away and the finalizer lets a COMException with HRESULT 0x800706BA escape. Today Dispose throws a TargetInvocationException, the COMException is only its InnerException, and the instance is still due for finalization. With the new lines Dispose throws that COMException itself and finalization is already suppressed. When the finalizer completes normally, both forms return quietly and suppress finalization. Whether the finalizer swallows some errors on its own still has to be checked; Dispose should not depend on it.

I keep the reflective call, because C# does not allow a finalizer to be called directly and moving the teardown elsewhere is a larger job. Suppression goes into a finally block, so it covers any failure of the call. For unwrapping I use ExceptionDispatchInfo, since a plain throw of InnerException resets its stack trace and hides where teardown broke. That type needs one more using directive and .NET Framework 4.5 or later, so the project's target has to be confirmed.

The visible difference is the exception type: code that catches TargetInvocationException around Dispose has to catch the underlying type instead. I catch only that wrapper, so any other exception passes through unchanged. A test should use a container whose connection point fails during teardown in a way that escapes the finalizer, then pin down that Dispose throws that same exception and that the finalizer does not run afterwards.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Permissions;
@@ -464,12 +465,26 @@
             // InvalidCastException and no provider is created.
             m_ConnectionPointContainer = (IConnectionPointContainer)(connectionPointContainer);
         }
+        /// <summary>
+        /// Runs the finalizer's teardown now. If it fails, the caller gets the exception that the
+        /// teardown threw, and the teardown is not attempted again by the runtime.
+        /// </summary>
         public void Dispose() {
-            // Looks up the non-public instance Finalize declared on object and invokes it on this
-            // provider through reflection, with no arguments.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            // Afterwards the runtime no longer queues this instance for finalization.
-            GC.SuppressFinalize(this);
+            try {
+                // Looks up the non-public instance Finalize declared on object and invokes it on
+                // this provider through reflection, with no arguments.
+                typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            }
+            catch (TargetInvocationException ex) {
+                // Invoke wraps whatever the finalizer throws. Rethrow the original exception with
+                // its stack trace kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally {
+                // Also needed after a failure: a second attempt would run on the finalizer thread,
+                // where an unhandled exception ends the process.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
